In the paint game, the coloured hint plays once, right after the start narration. A child who looks away, or who stops halfway through and forgets the colours, gets no further help. Page authors need an optional setting, in seconds, that shows the same hint again whenever nobody has touched a colour for that long, and keeps doing so while the game stays idle. It must never appear before the narration ends, during a drag, or once progress is complete. Hint-done actions should still fire for the opening hint only. Existing pages must behave as now by default.

The hint has a single trigger today. HandleStartTellerDone starts ShowColored_HintRoutine, which ends by raising OnHintDone and clearing m_hintInProgress, and nothing after that shows the target colours again. The put and drop handlers only raise their event points. So the class already knows when the player acts, but makes no use of the gaps between those actions.

With ShowHintTime at its default of 2 and the narration ending at second 0, the destinations are coloured until second 2 and OnHintDone fires. If the child then does nothing for a minute, nothing more happens. With the new setting IdleHintTime at 10, the wait starts at second 2, the colours show from 12 to 14, and they show again from 24 to 26. If a colour is taken at 13, the hint goes away at once. If that colour is dropped at 15, the next hint comes at 25.

The setting belongs beside ShowHintTime as another UserProperty, since that is where authors already tune the hint. Its default is 0, meaning never. With 0, RestartIdleWait returns before it starts any coroutine, so existing pages keep the single opening hint. A repeat uses ShowHintTime for its length, so a ShowHintTime of zero or less also rules out repeats: there would be nothing to see, and the routine would go round without purpose.

The delicate part is cancelling a pending wait. The class already cancels with StopAllCoroutines, but only inside the branch for a running hint. Calling it on every action would be too blunt, because the same object also runs FinalizeGame_Routine, and stopping that would lose OnDone. Instead I give each wait a number. Any action that matters raises m_idleWaitId, and a wait that wakes up with an older number ends quietly. Several waits may sleep side by side after a quick series of drags, but only the newest can show anything.

I considered looping inside ShowColored_HintRoutine, but that routine raises OnHintDone, and authors probably hook one-off steps to it. Raising it on every repeat would run those steps again, so the repeat gets its own routine that leaves OnHintDone alone. That routine does set m_hintInProgress, so the existing branch in HandleTakeColor stops a repeat and hides the colours exactly as it does for the opening hint. The comment in that branch needs a line about repeats.

A drag may begin before the narration ends. If it also ends before then, the drop must not start a wait, or the hint could flash over the narration, so I record in m_startTellerDone that the narration is over. If a drop lands during the opening hint, m_hintInProgress blocks the wait, and the end of the opening hint starts it instead. If the drag is still held when that hint ends, m_dragInProgress blocks it, and the drop starts it. In each case the countdown begins only once the player is really idle.

Completion needs its own flag too. The dragged colour reports a right placement with PutColor, and I can't assume that this arrives before ProgressDone. If ProgressDone came first and merely invalidated the current wait, the put handler would start a new one on a finished game. With m_progressDone set, RestartIdleWait refuses regardless of order. This also protects OnDone, which comes half a second after completion: a repeat starting in that window would let a taken colour reach StopAllCoroutines and cancel it.

Clearing the drag flag in both the put and drop handlers relies on every drag ending in one of those two events. PaintDragableColor raises DropColor and both forms of PutColor, so that is probably the case, but any path that ends a drag silently should be checked. Such a path would only suppress further repeats until the next completed drag. If both events arrive for one drag, the second simply restarts the countdown.

One more thing has to be checked outside this class: how a destination that is already painted reacts to ShowColoredDestination. Repeats will run with some destinations filled, and those must not lose their paint when the hint is switched off. The opening hint can probably meet the same situation already, if a colour is placed during the narration, so I expect it to be handled there. The zero default keeps existing pages away from the question.

Tests should pin down that an idle time of 0 gives exactly one coloured phase, and that 10 gives a second one ten seconds after the first ends, with OnHintDone raised once in total. Further cases are a take that cancels a pending wait, a take that hides a running repeat, a drop before the narration ends that starts nothing, and a PutColor arriving after ProgressDone that brings no hint while OnDone still fires.

@@ -2,7 +2,8 @@
  * Runs a colour-dragging game. It maps colour indexes to Colors entries, builds circle textures
  * for colour sources, and hands out one shared PaintDragableColor that each drag reuses. When the
  * start narration ends, it briefly shows every destination in its target colour as a hint, and the
- * first TakeColor cancels that hint. TakeColor, PutColor and DropColor events are forwarded to
+ * first TakeColor cancels that hint. If IdleHintTime is set, the hint is repeated each time the
+ * player stays idle for that long. TakeColor, PutColor and DropColor events are forwarded to
  * inspector EventPoints. Progress completion raises OnDone half a second later.
  */
 using System;
@@ -73,9 +74,18 @@
 	[UserProperty(Description = "Colored Hint Time")]
 	public float	ShowHintTime = 2.0f;
 
+	[UserProperty(Description = "Idle Time Before Hint Repeats (0 = never)")]
+	public float	IdleHintTime = 0.0f;
+
 	PaintDragableColor m_dragableColor = null;
 
 	bool m_hintInProgress = false;
+	bool m_dragInProgress = false;
+	bool m_startTellerDone = false;
+	bool m_progressDone = false;
+
+	// Number of the newest idle wait. A wait that holds an older number is cancelled.
+	int m_idleWaitId = 0;
 
 	IEnumerator ShowColored_HintRoutine()
 	{
@@ -90,6 +100,43 @@
 
 		OnHintDone.Raise(gameObject);
 		m_hintInProgress = false;
+		RestartIdleWait();
+	}
+
+	/// <summary>
+	/// Cancels the current idle wait and starts a new one if the hint may be repeated now.
+	/// </summary>
+	void RestartIdleWait()
+	{
+		m_idleWaitId++;
+
+		if (IdleHintTime <= 0 || ShowHintTime <= 0)
+			return;
+
+		// The end of the running hint or drag starts the wait instead.
+		if (m_hintInProgress || m_dragInProgress)
+			return;
+
+		if (!m_startTellerDone || m_progressDone)
+			return;
+
+		StartCoroutine(IdleHint_Routine(m_idleWaitId));
+	}
+
+	IEnumerator IdleHint_Routine(int waitId)
+	{
+		yield return new WaitForSeconds(IdleHintTime);
+		if (waitId != m_idleWaitId)
+			yield break;
+
+		// OnHintDone belongs to the opening hint only, so it is not raised here.
+		m_hintInProgress = true;
+		ShowColoredDestination.Call(true);
+		yield return new WaitForSeconds(ShowHintTime);
+		ShowColoredDestination.Call(false);
+		m_hintInProgress = false;
+
+		RestartIdleWait();
 	}
 
 	public Color GetColor(int index)
@@ -143,22 +190,29 @@
 	[GEvents.EventHandler]
 	private void HandleStartTellerDone(Page.StartTellerIsDone ev)
 	{
+		m_startTellerDone = true;
 		StartCoroutine(ShowColored_HintRoutine());
 	}
 	
 	[GEvents.EventHandler]
 	private void HandleProgressDone(ProgressTextHelper.ProgressDone ev)
 	{
+		m_progressDone = true;
+		m_idleWaitId++;
 		StartCoroutine(FinalizeGame_Routine());
 	}
 	
 	[GEvents.EventHandler]
 	private void HandleTakeColor(TakeColor ev)
 	{
+		m_dragInProgress = true;
+		m_idleWaitId++;
+
 		if (m_hintInProgress)
 		{
 			// Taking a colour during the hint stops the hint early and fades the destinations back
-			// to uncoloured. In that case OnHintDone is not raised.
+			// to uncoloured. In that case OnHintDone is not raised. The same goes for a repeated
+			// hint, which never raises OnHintDone.
 			StopAllCoroutines();
 			ShowColoredDestination.Call(false);
 			m_hintInProgress = false;
@@ -174,11 +228,17 @@
 			OnPutColorRight.Raise(gameObject);
 		else
 			OnPutColorWrong.Raise(gameObject);
+
+		m_dragInProgress = false;
+		RestartIdleWait();
 	}
 
 	[GEvents.EventHandler]
 	private void HandleDropColor(DropColor ev)
 	{
 		OnDropColor.Raise(gameObject);
+
+		m_dragInProgress = false;
+		RestartIdleWait();
 	}
 }
